When one of the session's waiting checks fails, the run reports only that a value was false. It does not say which bot's page or stored chat was being read, or what it held. Most `App.Eventually` checks in the connect, disconnect, chat, user-list and news tests pass no message, although a few already pass the page.

The config helper also fails with a bare "no matching element" error that names neither the profile id it looked for nor the ids the file holds.

Each failure should explain itself: what was read, from which bot, and what was there after the wait. No check should be dropped or loosened.

Most of the waiting checks have the form Assert.True(App.Eventually(...)) with no second argument. When such a check times out, xUnit only reports that the value was false. In a session where each test builds on the one before, that says almost nothing. The run does not show whether the line never arrived, arrived in another form, or sat on a different bot's page because an earlier test left another tab selected.

A few checks already do better. The start-up news check and ConnectThirdWith pass App.Page("chattext") as the message. The comment there explains that the message argument is read after the wait. So a failure prints the page as it stood when the wait gave up. I want the same treatment for every waiting check in the connect, disconnect, chat, operator-list, user-list and news tests.

The config helper has a related weakness. ConfigProfile ends with First(p => p.Element("id").Value == id). When Job09 or Job10 asks for a profile that the program never saved, First throws InvalidOperationException with the stock "Sequence contains no matching element" text. That text names neither the id asked for nor the ids the file holds. A Profile element without an id child would throw a NullReferenceException from inside the lambda, which is worse.

For ConfigProfile, I load the document once and look with FirstOrDefault, guarding the id element against null. When nothing matches, I fail with Assert.True(profile != null, ...). The message names App.ConfigPath, the id that was asked for, and a comma-joined list of the ids present, with "(no id)" for a Profile that lacks one. Failing through the assertion library keeps the failure in the same form as every other check in the class. It also needs no import beyond System.Linq and System.Xml.Linq, which are already there. The doc comment says that First throws, so I rewrite it to describe the new failure.

I could instead wrap everything in a helper that takes a condition and a message source, but I will not. The existing pattern, Eventually followed by an ordinary message argument, is already in the file and its comment explains why it works. Keeping to it means a reader of any one check sees exactly what is printed, with no new abstraction to learn.

Argument evaluation order gives the message for free. C# evaluates left to right, so App.Page is read only after Eventually has returned.

The messages need labels, and here the file's own warnings matter. The chat test notes that Disconnect selects Second. The server-information test notes that Send selected Third, so the page read next is Third's. Because of this, a bare page dump can mislead: the reader cannot tell whose page it is. Each new message therefore names the bot. Examples are "Reticle's page: " before App.Page("chattext"), "Second's chat: " before App.Chat("Second"), and "Third's page: " for the full-channel check. In the server test, the lines before App.Connect("Second") read Reticle's page, and the last check reads Third's, as the existing comments state.

The operator test waits on counts, not text: OpHTML.Count == 1 && UserHTML.Count == 1, then 1 and 0. A page dump would not help there. Instead, a local Func<string> reports "Second lists N operators and M users", and both waits use it. It is a lambda because the counts must be read after the wait, at failure time, not when the local is declared. System is already imported for Func.

The user-list test in Job06 has two waits without messages. The first waits for Second's chat to show Elsewhere, so it gets Second's chat. The second waits for Second2 on the shown user list, so it gets App.Page("user") with a label. The later combined wait already passes App.Page("user") and stays as it is.

In Job12, the first wait gets Reticle's page. The count check is where a message matters most, because an off-by-one there is otherwise invisible. The new message states the expected count, news + 1, then the count actually found, then the page.

Two examples show the difference. Suppose Job03's disconnect never shows "[BNET] Disconnected". Today the report only says the value was false. With the new message, the report carries Reticle's chattext after the wait. That shows at once whether the disconnect line is missing or Reticle's page was never selected.

Suppose Job10 runs after Job09 failed to restore its profiles. Then ConfigProfile("Third") finds no Third. Today the result is an InvalidOperationException with no id in it. With the change, it reads roughly: config.xml at the config path has no Profile with id Third; its ids are: Reticle, Second, New Profile.

Some edge cases need care. The message expressions must not throw on their own, because an exception in the message would hide the real failure. App.Page and App.Chat return strings, and they are already used as messages elsewhere in the file. The count lambda dereferences App.Bot("Second"), which Rejoin has just connected, so it is present in that test. No condition, timeout or expected text changes, and no check is removed. Passing runs behave exactly as before. ConfigProfile returns the same element as before whenever the id exists, because it is still the first Profile whose id matches.

No new test is needed for the messages themselves. They matter only when a check fails. What the change pins down is that every waiting check in these tests now names its source. ConfigProfile also reports a missing id as an assertion failure rather than an exception from LINQ.

@@ -24,12 +24,20 @@
     public class ProgramTests : IClassFixture<App>
     {
         /// <summary>
-        /// Loads config.xml again on each call, so it sees what the program has just saved. First
-        /// throws if no Profile has that id.
+        /// Loads config.xml again on each call, so it sees what the program has just saved. If no
+        /// Profile has that id, the test fails with the id asked for and the ids config.xml holds.
         /// </summary>
         private static XElement ConfigProfile(string id)
         {
-            return XDocument.Load(App.ConfigPath).Descendants("Profile").First(p => p.Element("id").Value == id);
+            XDocument config = XDocument.Load(App.ConfigPath);
+            // A Profile without an id element is skipped here rather than throwing from the lambda.
+            XElement profile = config.Descendants("Profile").FirstOrDefault(p => p.Element("id") != null && p.Element("id").Value == id);
+            if (profile == null)
+            {
+                string ids = string.Join(", ", config.Descendants("Profile").Select(p => p.Element("id") == null ? "(no id)" : p.Element("id").Value));
+                Assert.True(profile != null, "config.xml at " + App.ConfigPath + " has no Profile with id " + id + "; its ids are: " + ids);
+            }
+            return profile;
         }
 
         [Fact]
@@ -61,7 +69,7 @@
             // The message argument is read after the wait, so a failure prints the page as it
             // stood then.
             Assert.True(App.Eventually(() => App.Page("chattext").Contains("News: Welcome to Reticle")), App.Page("chattext"));
-            Assert.True(App.Eventually(() => App.Page("chattext").Contains("You are running the latest version of Reticle.")));
+            Assert.True(App.Eventually(() => App.Page("chattext").Contains("You are running the latest version of Reticle.")), "Reticle's page: " + App.Page("chattext"));
         }
 
         [Fact]
@@ -178,7 +186,8 @@
             App.Select("Reticle");
             App.Click("disconnectToolStripMenuItem");
             // Only Reticle's page is shown, so the wait reads its chattext.
-            Assert.True(App.Eventually(() => App.Page("chattext").Contains("[BNET] Disconnected")));
+            // The message is read after the wait, so a failure shows Reticle's page as it stood.
+            Assert.True(App.Eventually(() => App.Page("chattext").Contains("[BNET] Disconnected")), "Reticle's page: " + App.Page("chattext"));
             Assert.False(App.Bot("Reticle").IsConnected());
             // Both user list elements are emptied, and OpHTML is cleared with them.
             Assert.Equal("", App.Page("operator") + App.Page("user"));
@@ -198,23 +207,25 @@
             // Page gives the DOM's serialized innerHTML, where the angle quotes appear as
             // characters, while ChatHTML keeps the stored markup with entities. So each message is
             // matched in both forms.
-            Assert.True(App.Eventually(() => App.Page("chattext").Contains("«Reticle»</span> <span id=\"color-text-self-talk\">hello there")));
-            Assert.True(App.Eventually(() => App.Chat("Second").Contains("&laquo;Reticle&raquo;</span><span id=\"color-normal-chat\">hello there")));
+            // Each failure message names the bot and holds its page or stored chat as it stood
+            // after the wait, so a missing line can be told from one in the other form.
+            Assert.True(App.Eventually(() => App.Page("chattext").Contains("«Reticle»</span> <span id=\"color-text-self-talk\">hello there")), "Reticle's page: " + App.Page("chattext"));
+            Assert.True(App.Eventually(() => App.Chat("Second").Contains("&laquo;Reticle&raquo;</span><span id=\"color-normal-chat\">hello there")), "Second's chat: " + App.Chat("Second"));
             // Second's tab was not selected while it received chat, so it shows image 2.
             Assert.Equal(2, App.Tab("Second").ImageIndex);
 
             App.Send("Reticle", "/w Second psst");
-            Assert.True(App.Eventually(() => App.Page("chattext").Contains("«To: Second»</span> <span id=\"color-whisper-text\">psst")));
-            Assert.True(App.Eventually(() => App.Chat("Second").Contains("&laquo;From: Reticle&raquo;</span> <span id=\"color-whisper-text\">psst")));
+            Assert.True(App.Eventually(() => App.Page("chattext").Contains("«To: Second»</span> <span id=\"color-whisper-text\">psst")), "Reticle's page: " + App.Page("chattext"));
+            Assert.True(App.Eventually(() => App.Chat("Second").Contains("&laquo;From: Reticle&raquo;</span> <span id=\"color-whisper-text\">psst")), "Second's chat: " + App.Chat("Second"));
 
             App.Send("Reticle", "/me waves");
-            Assert.True(App.Eventually(() => App.Page("chattext").Contains("«Reticle waves»")));
-            Assert.True(App.Eventually(() => App.Chat("Second").Contains("&laquo;Reticle waves&raquo;")));
+            Assert.True(App.Eventually(() => App.Page("chattext").Contains("«Reticle waves»")), "Reticle's page: " + App.Page("chattext"));
+            Assert.True(App.Eventually(() => App.Chat("Second").Contains("&laquo;Reticle waves&raquo;")), "Second's chat: " + App.Chat("Second"));
 
             // Disconnect selects Second, so Reticle is selected again before its page is read.
             App.Disconnect("Second");
             App.Select("Reticle");
-            Assert.True(App.Eventually(() => App.Page("chattext").Contains("<span id=\"color-username-leave\">Second</span> <span id=\"color-left-channel\">has left the channel.")));
+            Assert.True(App.Eventually(() => App.Page("chattext").Contains("<span id=\"color-username-leave\">Second</span> <span id=\"color-left-channel\">has left the channel.")), "Reticle's page: " + App.Page("chattext"));
             // The leave also removes Second's row from Reticle's user list.
             Assert.DoesNotContain("user-second", App.Page("user"));
         }
@@ -226,16 +237,17 @@
             App.Send("Reticle", "/whoami");
             // Reticle is connected and selected by Send, so the server's replies appear on its
             // page.
-            Assert.True(App.Eventually(() => App.Page("chattext").Contains("You are Reticle, using Starcraft in the channel Reticle.")));
+            // Each failure message holds the page as it stood after the wait, named by its bot.
+            Assert.True(App.Eventually(() => App.Page("chattext").Contains("You are Reticle, using Starcraft in the channel Reticle.")), "Reticle's page: " + App.Page("chattext"));
             App.Send("Reticle", "/bogus");
-            Assert.True(App.Eventually(() => App.Page("chattext").Contains("<span class=\"red\">[BNET] That is not a valid command.")));
+            Assert.True(App.Eventually(() => App.Page("chattext").Contains("<span class=\"red\">[BNET] That is not a valid command.")), "Reticle's page: " + App.Page("chattext"));
             // The server echoes a line written to its console to the connected bots, shown here in
             // gray.
             App.Broadcast("Maintenance in five minutes");
-            Assert.True(App.Eventually(() => App.Page("chattext").Contains("<span class=\"gray\">Maintenance in five minutes</span>")));
+            Assert.True(App.Eventually(() => App.Page("chattext").Contains("<span class=\"gray\">Maintenance in five minutes</span>")), "Reticle's page: " + App.Page("chattext"));
             App.Send("Reticle", "/j Restricted");
             // The join is refused, so Reticle stays in its channel for the checks below.
-            Assert.True(App.Eventually(() => App.Page("chattext").Contains("[BNET] Channel is restricted.")));
+            Assert.True(App.Eventually(() => App.Page("chattext").Contains("[BNET] Channel is restricted.")), "Reticle's page: " + App.Page("chattext"));
 
             App.Connect("Second");
             // Second moves into Reticle's channel, so the channel now holds two users.
@@ -244,7 +256,7 @@
             // Send selected Third, so the page read next is Third's, where the server refuses the
             // join as full.
             App.Send("Third", "/j Reticle");
-            Assert.True(App.Eventually(() => App.Page("chattext").Contains("[BNET] Channel is full.")));
+            Assert.True(App.Eventually(() => App.Page("chattext").Contains("[BNET] Channel is full.")), "Third's page: " + App.Page("chattext"));
             App.Disconnect("Third");
             App.Disconnect("Second");
         }
@@ -262,12 +274,15 @@
             try
             {
                 App.Rejoin("Reticle", "Second");
+                // The counts are read when a wait fails, so the message shows the lists as they
+                // stood after the wait rather than before it.
+                Func<string> lists = () => "Second lists " + App.Bot("Second").OpHTML.Count + " operators and " + App.Bot("Second").UserHTML.Count + " users";
                 // Before Reticle leaves, Second lists one operator (Reticle) and one user.
-                Assert.True(App.Eventually(() => App.Bot("Second").OpHTML.Count == 1 && App.Bot("Second").UserHTML.Count == 1));
+                Assert.True(App.Eventually(() => App.Bot("Second").OpHTML.Count == 1 && App.Bot("Second").UserHTML.Count == 1), lists());
                 App.Send("Reticle", "/j Other");
                 // Once Reticle moves to Other, Second is the only one left and appears in the
                 // operator list, with no users.
-                Assert.True(App.Eventually(() => App.Bot("Second").OpHTML.Count == 1 && App.Bot("Second").UserHTML.Count == 0));
+                Assert.True(App.Eventually(() => App.Bot("Second").OpHTML.Count == 1 && App.Bot("Second").UserHTML.Count == 0), lists());
                 Assert.Contains("<tr id=\"user-second\"><td width=\"2%\"><img src=\"..\\css\\images\\icons\\oper.bmp\" />", App.Bot("Second").OpHTML[0]);
                 App.Select("Second");
                 // The page must list Second exactly once across both lists, not in the user list
@@ -350,10 +365,10 @@
                 App.Connect("Second");
                 // Second goes to a channel of its own, so it becomes the operator there.
                 App.Send("Second", "/j Elsewhere");
-                Assert.True(App.Eventually(() => App.Chat("Second").Contains("color-joined-channel-name\">Elsewhere")));
+                Assert.True(App.Eventually(() => App.Chat("Second").Contains("color-joined-channel-name\">Elsewhere")), "Second's chat: " + App.Chat("Second"));
                 App.Connect("Third");
                 App.Select("Second");
-                Assert.True(App.Eventually(() => App.Page("user").Contains(">Second2<")));
+                Assert.True(App.Eventually(() => App.Page("user").Contains(">Second2<")), "Second's user list: " + App.Page("user"));
                 // SendMessage is called on the bot directly rather than through Send, which would
                 // select Third and move the page away from Second.
                 App.Bot("Third").SendMessage("/j Other");
@@ -572,11 +587,12 @@
             App.Select("Reticle");
             // Reticle's chat already has the news shown at start, and the count is taken after it
             // appears.
-            Assert.True(App.Eventually(() => App.Page("chattext").Contains("News: ")));
+            Assert.True(App.Eventually(() => App.Page("chattext").Contains("News: ")), "Reticle's page: " + App.Page("chattext"));
             int news = App.Count(App.Page("chattext"), "News: ");
             App.Click("fetchNewsToolStripMenuItem");
-            // Fetch News adds exactly one more news line to the page.
-            Assert.True(App.Eventually(() => App.Count(App.Page("chattext"), "News: ") == news + 1));
+            // Fetch News adds exactly one more news line to the page. A failure gives the count
+            // expected, the count found after the wait, and the page it was counted on.
+            Assert.True(App.Eventually(() => App.Count(App.Page("chattext"), "News: ") == news + 1), "expected " + (news + 1) + " news lines but Reticle's page has " + App.Count(App.Page("chattext"), "News: ") + ": " + App.Page("chattext"));
         }
 
         [Fact]
